The plans page gives no trace of what it decides. When the FAQ text appears in the wrong font, a link stays inside the web view, a header tap selects nothing, or showing completed plans leaves screen reader focus where it was, nothing in the diagnostic output says why. Make these outcomes visible there, including failures when opening an outside link or loading completed plans, so support and developers can tell the causes apart. Behaviour on screen and exceptions must stay as they are. Full link addresses and messages returned for the user must not be written out.

This page makes several small decisions and tells nobody about any of them. Each one has a quiet branch: a style that does not resolve, a font setter that is not found, a navigation that returns early, an index of minus one, a result that is not the empty string. The user then sees a slightly wrong page, and a developer has to attach a debugger to learn which branch ran. I want each branch to leave one line in the diagnostic output.

The style lookup comes first. The `as Style` cast yields null both when `Application.Current` is null and when the resource is something other than a `Style`, and the nearby comment says the font steps are then skipped. Those two causes call for different repairs, so the message has to separate them. A key that is missing altogether probably makes the resource indexer throw before my check is reached. That failure is already loud, and I leave it alone.

The font steps hide something subtler. They search `res.Setters`, which holds only the style's own setters. If `FontFamily` is set on a style that this one is based on, `fontProps` is null, `fontFamily` is null, and the font block is skipped although the native labels look right. Whoever investigates would see a correct style definition and be puzzled. So the message for a missing value also says when the style has a base, through either `BasedOn` or `BaseResourceKey`.

A value that is found deserves a line too, because it goes into the HTML through `ToString()`. A plain string or number works, while a wrapper object would print as its type name and produce useless CSS without any complaint. Recording both the text and the runtime type exposes that. I considered reporting only the missing case, but then a malformed value would look exactly like a healthy page in the output.

Take a style with `FontFamily` set to Roboto and `FontSize` set to the double 14. Today the page builds its CSS and writes nothing. With the new lines the trace gets "FontFamily is 'Roboto' (String)" and "FontSize is '14' (Double)", and the HTML is the same. If the family moves to a base style, the first line instead says that there is no usable FontFamily setter and that the base style's setters are not searched.

I could make the lookup follow base styles, since I am pointing straight at that limit. That would change how the page renders, which is a separate decision from making it observable. The message gives whoever takes that decision the evidence. The same reasoning keeps me from touching how the size is formatted: the text written to the trace is the very text that the CSS receives.

For navigation, the early return covers two situations, an address that cannot be parsed as absolute and a file address. `Uri.TryCreate` leaves `uri` null in the first case, so a null check tells them apart, and a null `e.Url` falls into the same group. File navigations are probably routine when the local HTML loads, so these lines are informational and are worded that way, not as errors.

For anything else the page cancels and awaits `OpenUri`. The handler is `async void`, so no caller can observe a failure there; it surfaces on the synchronization context, detached from the tap that started it. I catch the exception, record its type together with the target, and rethrow with a bare `throw`. Swallowing it would be a behaviour change that hides a real fault, which is the opposite of what I am after.

What the trace contains matters in a page about someone's payment plans. A link's path and query can carry identifiers, so I write only the scheme and host. I also leave out the exception's message, since it may quote the whole address, and keep just the type name. The rethrown exception still carries the full detail to whatever handles it. The string returned by `DisplayCompletedPlan` gets the same care: I note that a message came back, not what it says.

The two header handlers share a pattern of null-conditional calls that can end in four silent ways. There may be no view model, no command, no group list, or a group that is not in the list. In the first two the tap does nothing. In the third the command receives a null index, and in the fourth it receives -1. One helper describes all of these for both headers, so the wording cannot drift. The program's navigation provider maps the view model type to this page, so a wrong binding context should be rare, but then its type name is exactly what one wants to read.

As an example, tapping the third active header gives an index of 2. The command runs with 2 today, and it still does, now preceded by "Active plan header tap selects group 2". If the list has been replaced in the meantime and the tapped group is gone, the index is -1. The command still receives -1, and the trace says that the group is not in the list. I read each command into a local first, so its property is still evaluated once per tap, after the index.

For completed plans, focus moves only when the result equals `string.Empty`. A null result and a real message both leave focus alone, so I give them separate lines, because null suggests a fault in the call while a message suggests a reported problem. A missing view model is another silent exit and gets its own line. An exception from the call is recorded and rethrown, as with the link. The choice between `CompletedPlansLabel` and `NoCompletedPlansLabel` does not change.

As for the channel, I choose `Trace` from the standard library over bringing in a logging service, because I know of no logger that this page already uses. `Debug` would vanish from release builds, where support questions arise. `Trace` calls depend on the TRACE symbol being defined, so the release configuration still has to be checked. The page's type name serves as the category, which makes the lines easy to filter.

A test can attach a `TraceListener` and pin a handful of facts. A style with only a base font yields the base-style remark, a link with a query string never has that query in the output, and a failing `OpenUri` or `DisplayCompletedPlan` is both recorded and still thrown. For the headers, an index of -1 or null must reach the command unchanged. The returned message text must not appear anywhere in the trace, since that is the rule a later, well-meant addition would most easily break.

@@ -6,6 +6,7 @@
  * provider.
  */
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -39,6 +40,12 @@
             // steps are then skipped.
             var res = Application.Current?.Resources["SecondaryContentWebView"] as Style;
 
+            if (res == null)
+            {
+                LogDiagnostic("FAQ text is built without app fonts: "
+                    + (Application.Current == null ? "no current application" : "SecondaryContentWebView is not a Style"));
+            }
+
             StringBuilder HtmlText = new StringBuilder();
 
             HtmlText.Append(@"<html><head><meta name='viewport' content='width=device-width,initial-scale=1,maximum-scale=1'/>");
@@ -47,6 +54,7 @@
             {
                 var fontProps = (res.Setters?.FirstOrDefault(s => s.Property.PropertyName == "FontFamily"));
                 string fontFamily = fontProps?.Value?.ToString();
+                LogFontSetter(res, "FontFamily", fontProps?.Value);
                 if (!String.IsNullOrWhiteSpace(fontFamily))
                 {
                     // A FontFamily of Roboto gives a face named Roboto loaded from Roboto.otf,
@@ -64,6 +72,7 @@
             {
                 var fontsize = (res.Setters?.FirstOrDefault(s => s.Property.PropertyName == "FontSize"));
                 var fontsizeValue = fontsize?.Value?.ToString();
+                LogFontSetter(res, "FontSize", fontsize?.Value);
                 if (!String.IsNullOrWhiteSpace(fontsizeValue))
                 {
                     // The setter value is written as its string form with nothing added, e.g. 14
@@ -105,10 +114,27 @@
             // Unparseable and file URLs load in the web view; anything else is cancelled and
             // opened via the navigation provider.
             if (!Uri.TryCreate(e.Url, UriKind.Absolute, out var uri) || uri.IsFile)
+            {
+                LogDiagnostic("Navigation left to the web view: "
+                    + (uri == null ? "not an absolute URL" : "file URL"));
                 return;
+            }
 
             e.Cancel = true;
-            await AppContainer.Resolve<INavigationProvider>().OpenUri(e.Url);
+
+            // Only scheme and host are logged; the path and query may identify the customer.
+            string target = $"scheme '{uri.Scheme}', host '{uri.Host}'";
+            LogDiagnostic($"Opening link outside the page: {target}");
+            try
+            {
+                await AppContainer.Resolve<INavigationProvider>().OpenUri(e.Url);
+            }
+            catch (Exception ex)
+            {
+                // The exception message is left out because it may quote the whole URL.
+                LogDiagnostic($"Opening link failed with {ex.GetType().Name}: {target}");
+                throw;
+            }
         }
 
         private void ActivePlanHeader_Tapped(object sender, EventArgs e)
@@ -118,7 +144,9 @@
             // IndexOf gives -1 when the tapped group is not in the list; the nullable index is
             // passed to the command as is.
             int? index = vm?.ActivePlansGroup?.IndexOf((TermItViewPlansViewModel.ActivePlanGroup) stackLayout?.BindingContext);
-            vm?.SelectActivePlanCommand?.Execute(index);
+            var command = vm?.SelectActivePlanCommand;
+            LogHeaderTap("Active", vm, command, index);
+            command?.Execute(index);
         }
 
         private void CompletedPlanHeader_Tapped(object sender, EventArgs e)
@@ -126,7 +154,9 @@
             StackLayout stackLayout = sender as StackLayout;
             var vm = BindingContext as TermItViewPlansViewModel;
             int? index = vm?.CompletedPlansGroup?.IndexOf((TermItViewPlansViewModel.CompletedPlanGroup)stackLayout?.BindingContext);
-            vm?.SelectCompletedPlanCommand?.Execute(index);
+            var command = vm?.SelectCompletedPlanCommand;
+            LogHeaderTap("Completed", vm, command, index);
+            command?.Execute(index);
         }
 
         private async void ViewCompletedPlans_Clicked(object sender, EventArgs e)
@@ -136,7 +166,18 @@
             {
                 // Focus moves only when the call returns an empty string: to the completed plans
                 // label if plans exist, else to the no-plans label.
-                if (await vm.DisplayCompletedPlan() == string.Empty)
+                string result;
+                try
+                {
+                    result = await vm.DisplayCompletedPlan();
+                }
+                catch (Exception ex)
+                {
+                    LogDiagnostic($"Displaying completed plans failed with {ex.GetType().Name}");
+                    throw;
+                }
+
+                if (result == string.Empty)
                 {
                     if (vm.CompletedPlansAvailable)
                         CompletedPlansLabel.SetAdaFocus();
@@ -144,7 +185,56 @@
                         NoCompletedPlansLabel.SetAdaFocus();
 
                 }
-            }
+                else
+                {
+                    // The message itself is not logged; it may hold text meant for the customer.
+                    LogDiagnostic("Focus not moved to completed plans: the call returned "
+                        + (result == null ? "null" : "a message"));
+                }
+            }
+            else
+            {
+                LogDiagnostic($"Completed plans not displayed: binding context is {BindingContext?.GetType().Name ?? "null"}");
+            }
+        }
+
+        private void LogFontSetter(Style style, string propertyName, object value)
+        {
+            string text = value?.ToString();
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                // Style.Setters holds only the style's own setters, so a value set on a base
+                // style counts as missing here.
+                bool hasBase = style.BasedOn != null || style.BaseResourceKey != null;
+                LogDiagnostic($"No usable {propertyName} setter for the FAQ text"
+                    + (hasBase ? "; setters of the base style are not searched" : ""));
+                return;
+            }
+
+            // The type shows when the text is only the string form of a wrapper object.
+            LogDiagnostic($"{propertyName} is '{text}' ({value.GetType().Name})");
+        }
+
+        private void LogHeaderTap(string header, object viewModel, object command, int? index)
+        {
+            string outcome;
+            if (viewModel == null)
+                outcome = $"ignored: binding context is {BindingContext?.GetType().Name ?? "null"}";
+            else if (command == null)
+                outcome = "ignored: the select command is not set";
+            else if (index == null)
+                outcome = "passes no index: the group list is not set";
+            else if (index < 0)
+                outcome = $"passes {index}: the tapped group is not in the list";
+            else
+                outcome = $"selects group {index}";
+
+            LogDiagnostic($"{header} plan header tap {outcome}");
+        }
+
+        private void LogDiagnostic(string message)
+        {
+            Trace.WriteLine(message, GetType().Name);
         }
     }
 }
